Every basemap option is reported as available, even when its tile URL demands an API key and no key is stored for that domain. The same is true of the option handed back after adding a provider without a key. A feature that lists basemaps therefore cannot tell one that will load from one that will not.

Availability should be false for an option whose URL needs a key that the settings do not hold, and true otherwise. Such options must stay in the list, and the log should name them. Options without a URL stay available.

BaseMapOptionDto carries an IsAvailable flag, and this service fills it with the constant true in both places where it builds the DTO: the projection in GetOptions and the return value of CreateProviderFromUrl. The comment in GetOptions even says that every option is reported that way. So the flag carries no information. A consumer that greys out unusable basemaps on the strength of it never greys out anything.

The knowledge needed to answer properly is already within reach. The URL analysis that AnalyzeUrl relies on exposes RequiresApiKey and BaseDomain for a template, and the stored BaseMapSettings can look up a key by domain. Nobody joins the two for an option. The rule I want is short: an option is available if its URL needs no key, or if a non-blank key is stored for its domain. I put that rule in one private method, HasRequiredApiKey, so that listing and creating cannot drift apart.

I could leave the flag alone and let consumers work it out by analysing each URL and then asking for a key themselves. That repeats the same two steps in every feature that shows a list, and it leaves a misleading flag on the DTO. I could also drop unusable options from the list, but that hides a configured basemap from the user, who then has no hint that a key is all it lacks. Keeping the entry and setting the flag to false says exactly what is wrong and leaves the presentation to the consumer. The DTO already has the field, so the contract keeps its shape.

Take two options as an example: "Streets", whose template the analysis marks as needing a key, with none stored for its domain, and "Terrain", whose template needs none. Today GetOptions gives IsAvailable true for both. With the new rule "Streets" comes back false and "Terrain" stays true. Once a key for the domain of "Streets" is stored, the next call reports it as true, because the settings are read on every call. That matters here, since the service is registered as a singleton and lives as long as the program.

Within one call I read the settings once and judge the whole list against that value. Reading them inside the projection works too, but it leaves room for two options on the same domain to be judged against different settings if a change lands in between. One read costs nothing and removes the question.

Creation needs a little more care. When the caller supplies a non-blank key, the option is available and I don't need the lookup at all. When the key is missing or blank, I fall through to the shared rule using the settings as they stand after the provider is stored. So a second provider on a domain that already has a key is reported as available. Creating "Streets" with the key "   " returns true today; with the new rule it returns false if nothing else is stored for that domain. The whitespace test is the same one the existing log line applies when it records whether a key was supplied, so the log and the flag agree on what counts as a key.

An option may have no template at all, since GetOptions turns a null UrlTemplate into an empty string. There is no tile server to authenticate against in that case, so I answer true before any analysis. That keeps the present result for such entries and avoids handing an empty string to the analyser. The UrlTemplate value in the DTO stays as it is, including the conversion to an empty string.

The lookup works per domain, not per provider. A key stored for one provider therefore counts for every option on that domain, even if another entry there has no key of its own. I accept that, because it is the granularity the settings lookup offers, and I say so in a comment next to the method. A finer answer probably needs knowledge of how each provider's tiles are requested, which does not belong in this service.

One thing still has to be checked: GetOptions now passes stored templates to the analyser, so a malformed template in the settings must not make it throw, or one bad entry would take down the whole list. The analyser already has to cope with arbitrary text handed to AnalyzeUrl, so it is probably tolerant. It is also worth checking any consumer that reads IsAvailable, because a branch for false probably never runs today.

For diagnosis I add a debug line in GetOptions naming the options that lack a key, written only when there are any, and a warning in CreateProviderFromUrl when a provider is stored without a usable key. Both carry names and, in the first case, a count; neither includes a template or a key, in keeping with the comments already there. The provider is still stored and returned as before, so adding first and supplying a key later remains possible. The file's header comment gains a paragraph on what the flag means.

Tests should pin down the rule from both entry points. For GetOptions: a keyed URL with no stored key gives false and stays in the list in its place, the same URL with a stored key gives true, a blank stored key gives false, and a null template gives true with an empty UrlTemplate. For CreateProviderFromUrl: a supplied key gives true, a blank key on an unknown keyed domain gives false, and a missing key on a domain that already has one gives true.

@@ -4,6 +4,10 @@
  * BaseMapSettings, and URL checks go through TileUrlAnalysis. TryAutoCreateProvider stores a
  * provider only when its URL needs no key; otherwise the caller must obtain a key and call
  * CreateProviderFromUrl.
+ *
+ * IsAvailable on an option tells whether its tiles can be requested with what is stored now. It is
+ * false when the URL needs an API key and the settings hold none for its domain. Such options are
+ * still listed, so that a caller can show them and ask for the key.
  */
 using Microsoft.Extensions.Logging;
 using TEMImage.Features.Map.Domain.UseCases.Interfaces;
@@ -32,19 +36,30 @@
 
     public IEnumerable<BaseMapOptionDto> GetOptions()
     {
-        // A null UrlTemplate becomes an empty string, and every option is reported with IsAvailable
-        // set to true.
+        // Read once, so that every option in the list is judged against the same settings value.
+        var settings = _settings.Value;
+
+        // A null UrlTemplate becomes an empty string. An option whose API key is missing stays in
+        // the list and is reported with IsAvailable set to false.
         var raw = _getBaseMapOptions.Execute()
             .Select(o => new BaseMapOptionDto(
                 Name: o.Name,
                 Opacity: o.Opacity,
                 IsDefault: o.IsDefault,
                 UrlTemplate: o.UrlTemplate ?? string.Empty,
-                IsAvailable: true))
+                IsAvailable: HasRequiredApiKey(o.UrlTemplate, settings)))
             .ToList();
 
         // Only the count and the option names are logged, not their URL templates.
         _logger.LogDebug("Resolved {Count} basemap options: {Names}", raw.Count, string.Join(", ", raw.Select(r => r.Name)));
+
+        var missingKey = raw.Where(r => !r.IsAvailable).Select(r => r.Name).ToList();
+        if (missingKey.Count > 0)
+        {
+            _logger.LogDebug("{Count} basemap options need an API key that is not stored: {Names}",
+                missingKey.Count, string.Join(", ", missingKey));
+        }
+
         return raw;
     }
 
@@ -72,12 +87,21 @@
         _logger.LogInformation("Added basemap provider {Name} (has API key: {HasApiKey}); {ProviderCount} providers configured",
             provider?.Name, !string.IsNullOrWhiteSpace(apiKey), providerCount);
 
+        // A key handed in with the URL settles the matter. Without one, a key already stored for
+        // the same domain is enough, judged by the settings as read after the change.
+        var isAvailable = !string.IsNullOrWhiteSpace(apiKey) || HasRequiredApiKey(urlTemplate, updated);
+        if (!isAvailable)
+        {
+            _logger.LogWarning("Basemap provider {Name} needs an API key and none is stored for its domain",
+                provider?.Name);
+        }
+
         return new BaseMapOptionDto(
             Name: provider!.Name,
             Opacity: provider.Opacity,
             IsDefault: provider.Id == updated.DefaultProviderId,
             UrlTemplate: provider.UrlTemplate,
-            IsAvailable: true);
+            IsAvailable: isAvailable);
     }
 
     public BaseMapOptionDto? TryAutoCreateProvider(string name, string urlTemplate)
@@ -99,4 +123,21 @@
             RequiresApiKey: analysis.RequiresApiKey,
             KnownProviderName: analysis.MatchedKnownProvider?.DisplayName);
     }
+
+    // Compares what a tile URL demands with what the settings hold. The key lookup is by domain,
+    // so a key stored for one provider counts for every option on the same domain.
+    private static bool HasRequiredApiKey(string? urlTemplate, BaseMapSettings settings)
+    {
+        // An option without a template has no tile server that could ask for a key.
+        if (string.IsNullOrWhiteSpace(urlTemplate))
+            return true;
+
+        var analysis = TileUrlAnalysis.Analyze(urlTemplate);
+        if (!analysis.RequiresApiKey)
+            return true;
+
+        // A blank stored key is treated like a missing one.
+        var storedKey = settings.FindApiKeyByDomain(analysis.BaseDomain);
+        return !string.IsNullOrWhiteSpace(storedKey);
+    }
 }
